Seating a meeting on the seat map means clicking every seat and picking a person from the list, one at a time. For a large room this is slow, even when the organiser does not care who sits where and only wants everyone placed. Callers should be able to ask the window to seat everyone automatically when it opens. Anyone not already seated from earlier seating should go into the free seats in ascending seat-number order. Earlier seating must be kept. Anyone left over should stay in the picker. Existing callers should behave exactly as before.

Today the window fills seats from two sources. The first is the replay in SceneSeatLayout_Loaded, which takes the TempSelects handed to the constructor and puts each person back on their old seat, if that seat is in SeatDic and the person is still in mmvm.SelectContacts. The second is a click on a free seat, which opens SelectableMembers and seats whoever is chosen. There is no third way. A caller with forty attendees and a fresh grid leaves the user to do forty click-and-pick rounds, even when nobody cares about the exact placement.

I want an opt-in switch on the constructor that, after the replay, takes the people still unseated and places them on the free seats. The constructor already ends in optional parameters (attendees, scale, selects). A trailing bool autoArrange = false lets every existing call compile and behave the same, because the default leaves the new step off. I store it in a private field. The place that reads it is Loaded, right after the TempSelects loop and before the Scale > 25 hint. The replay must run first so that earlier seating wins and only the leftovers are placed.

Doing this in Loaded rather than in the constructor is forced by the existing order. SetSeats builds SeatDic inside Loaded, and the replay already depends on that. The comment "Seats must exist before the replay below" states the same constraint, and the auto-arrange step has the same need.

Seating one person touches four things in step: the seat's display via SetOne, a SelectedSeat in Selects, the ID in AttendeeIDs, and removal from mmvm.SelectContacts. Both the replay and the ReturnAttendee handler write these four steps out separately, and the new step would be a third copy. The header comment insists these collections stay in step, so I pull the four steps into one private helper, SeatContact(seat, seatNum, name, memberId), and call it from all three places.

The helper removes from SelectContacts by looking up the first contact whose ID equals memberId. That is exactly what ReturnAttendee does now. For the replay it comes to the same thing, because sCont was itself found as the first contact with that ID. The seat number stays as each path had it. The replay passes item.seatNum, which is a key that exists in SeatDic. The click path still passes seatSelected.Tag.ToString() and still calls SetOne on the captured seat, as before.

For the order of free seats, the picker gives no natural sequence, so seat number is the obvious one. SeatDic keys are lowercased codes, and every key has already passed int.Parse in SetSeats, or SetSeats would have thrown, so parsing them again to sort is safe. The sort has to be numeric, not on the string keys. With seats "9" and "10", string order puts "10" first, while numeric order puts "9" first, which is what a user reading the map expects. Special seats (numbers above Scale) are not singled out. Because they are by definition the higher numbers, ascending order already fills them last.

A seat counts as free when its IsSelected is false. That is the same test the click handler uses to choose between "pick someone" and "clear". SetOne probably sets IsSelected, since the click handler's toggle depends on it, so seats filled by the replay are skipped. People are taken in their current order in mmvm.SelectContacts, which comes from the attendee list the caller passed in, minus anyone the replay seated. I iterate over a snapshot (ToList), because the helper removes each seated person from that ObservableCollection and removing while enumerating the live collection would throw. The loop runs Math.Min(free seats, waiting people) times, so it stops cleanly whichever side runs out.

Here is a small example: a grid with seats "1", "2" and "3", attendees A, B, C and D, and earlier seating of A in "2". Under the present lines, after Loaded A sits in 2, seats 1 and 3 are empty, and B, C and D sit in the picker. With autoArrange true, B goes to "1", C goes to "3", D stays in the picker, and Selects reads A/2, B/1, C/3. With autoArrange false, or with the existing call shapes that omit it, the result is identical to today.

There are some edge cases. An empty grid leaves SeatDic empty, so nothing happens. If there are more seats than people, the trailing seats stay empty and clickable. If there are more people than seats, the extras stay in SelectContacts, so clicking an empty seat still offers them, or once every seat is full they show up again when a seat is cleared. A grid with repeated codes has only the first seat of each code in SeatDic, so the auto step, like the replay, never reaches the duplicates. That matches the documented SeatDic behaviour, and I leave it as it is. Clearing an auto-placed seat goes through the unchanged clear branch. The person returns to the picker from GlobalData, or, if they are the current user, from the account, exactly as for a hand-placed seat.

Nothing the caller gets through ReturnSelectedSeat changes in shape. Selects and AttendeeIDs simply already hold the auto-placed people when the user confirms. Closing without confirming still hands nothing back. The header comment says Loaded draws the seats and replays the earlier seating, so I extend that sentence to mention the optional fill. The new field gets a summary in the same style as its neighbours.

A test should pin down several things. First, the default constructor arguments give exactly today's seating. Second, with autoArrange true, replayed seats are kept and leftovers fill free seats in numeric rather than string order. Third, Selects, AttendeeIDs and SelectContacts stay consistent, so every attendee is either seated or still in SelectContacts, never both. Fourth, surplus attendees remain in SelectContacts. Fifth, after the refactor, clicking a seat and picking someone still records the Tag value as seatNum.

I considered running the fill in SetSeats as each seat is created, but that would place people before the replay and could take seats the earlier seating owns, so it stays a separate step after the replay.

@@ -2,7 +2,8 @@
  * Shows a seat map built from a grid of cell codes, lets the user seat attendees by clicking
  * seats, and hands the result back through ReturnSelectedSeat. The constructor stores the grid and
  * any earlier seating, and copies the attendees into a list of people not yet seated. Loaded then
- * draws the seats with SetSeats and replays the earlier seating onto them. Seat clicks either open
+ * draws the seats with SetSeats and replays the earlier seating onto them; if auto-arrange was
+ * requested, it then fills the free seats in seat-number order. Seat clicks either open
  * a picker or clear the seat. Selects, AttendeeIDs, SeatDic and mmvm.SelectContacts are kept in
  * step so that each person is either seated or still in the picker list.
  */
@@ -61,6 +62,11 @@
         /// </summary>
         private double cellSize = 50;
         private int count = 0;
+        /// <summary>
+        /// When true, Loaded places the attendees still unseated after the replay into the free
+        /// seats, lowest seat number first.
+        /// </summary>
+        private bool autoArrange = false;
 
         public SceneSeatLayout()
         {
@@ -69,10 +75,11 @@
             Loaded += SceneSeatLayout_Loaded;
         }
 
-        public SceneSeatLayout(List<List<string>> seats, List<ContactDetail> attendees = null, int scale = 0, List<SelectedSeat> selects = null)
+        public SceneSeatLayout(List<List<string>> seats, List<ContactDetail> attendees = null, int scale = 0, List<SelectedSeat> selects = null, bool autoArrange = false)
         {
             InitializeComponent();
             this.Scale = scale;
+            this.autoArrange = autoArrange;
 
             sceneSeats = seats;
 
@@ -121,15 +128,16 @@
                         var sCont = mmvm.SelectContacts.FirstOrDefault(cd => cd.ID.Equals(item.memberId));
                         if (sCont != null)
                         {
-                            SeatDic[item.seatNum].SetOne(sCont.NickName, item.memberId);
-                            Selects.Add(new SelectedSeat() { memberId = item.memberId, seatNum = item.seatNum });
-                            AttendeeIDs.Add(item.memberId);
-
-                            //刷新未入座成员列表
-                            mmvm.SelectContacts.Remove(sCont);
+                            SeatContact(SeatDic[item.seatNum], item.seatNum, sCont.NickName, item.memberId);
                         }
                     }
                 }
+            }
+
+            // Runs after the replay, so earlier seating is kept and only the leftovers are placed.
+            if (autoArrange)
+            {
+                AutoArrangeSeats();
             }
 
             if (Scale > 25)
@@ -211,14 +219,9 @@
                                         //走到这里，已经选择完成了
                                         SelectableMemberItem smi = sender as SelectableMemberItem;
                                         //seat显示名称
-                                        seat.SetOne(smi.ContactName, smi.Uid);
                                         // The seat number comes from Tag, which holds the
                                         // lowercased code.
-                                        Selects.Add(new SelectedSeat() { memberId = smi.Uid, seatNum = seatSelected.Tag.ToString() });
-                                        AttendeeIDs.Add(smi.Uid);
-
-                                        //刷新未入座成员列表
-                                        mmvm.SelectContacts.Remove(mmvm.SelectContacts.FirstOrDefault(cd => cd.ID.Equals(smi.Uid)));
+                                        SeatContact(seat, seatSelected.Tag.ToString(), smi.ContactName, smi.Uid);
                                         smers.Close();
                                     };
                                     // Modal, so the handler above runs and closes the picker
@@ -322,6 +325,45 @@
 
 
         /// <summary>
+        /// 让成员入座，并同步 Selects、AttendeeIDs 和未入座成员列表
+        /// </summary>
+        /// <param name="seat"></param>
+        /// <param name="seatNum"></param>
+        /// <param name="name"></param>
+        /// <param name="memberId"></param>
+        private void SeatContact(Seat seat, string seatNum, string name, string memberId)
+        {
+            seat.SetOne(name, memberId);
+            Selects.Add(new SelectedSeat() { memberId = memberId, seatNum = seatNum });
+            AttendeeIDs.Add(memberId);
+
+            //刷新未入座成员列表
+            mmvm.SelectContacts.Remove(mmvm.SelectContacts.FirstOrDefault(cd => cd.ID.Equals(memberId)));
+        }
+
+        /// <summary>
+        /// 自动排座：按座位号从小到大，把未入座成员放到空座位上
+        /// </summary>
+        private void AutoArrangeSeats()
+        {
+            // Every key in SeatDic already passed int.Parse in SetSeats, so numeric ordering is
+            // safe and puts "9" before "10".
+            var freeSeats = SeatDic
+                .Where(kv => !kv.Value.IsSelected)
+                .OrderBy(kv => int.Parse(kv.Key))
+                .ToList();
+            // A copy, because SeatContact removes each seated person from SelectContacts.
+            var waiting = mmvm.SelectContacts.ToList();
+
+            // Anyone beyond the number of free seats stays in the picker list.
+            int n = Math.Min(freeSeats.Count, waiting.Count);
+            for (int i = 0; i < n; i++)
+            {
+                SeatContact(freeSeats[i].Value, freeSeats[i].Key, waiting[i].NickName, waiting[i].ID);
+            }
+        }
+
+        /// <summary>
         /// 确定按钮事件，保存座位信息
         /// </summary>
         /// <param name="sender"></param>
